Deleting airlines from the Aerolineas table leaves their rows in AerolineaOtrosCargos behind, so charges pile up for airlines that no longer exist. Every delete this repository offers should take the charges of the airlines it removes along with them, and either both go or neither does. Emptying the airlines should leave no charges at all, including ones orphaned earlier. The true/false answer must keep speaking about airlines only, not charges. It must also stop saying true when the final commit fails and nothing was really deleted, because callers have no other failure signal.

The repository has four ways to delete airlines: by UUID, by Procedencia, by both together, and everything at once. Each of them runs exactly one statement, and that statement names only Aerolineas. The header comment says the same class also joins AerolineaOtrosCargos, so the airline has dependent rows that this code knows about and never cleans up. After any of these deletes the charges stay in place with no parent.

What the database does about this today depends on its schema, which I still have to check. Without a foreign key the charges simply become orphans. With a plain foreign key and no cascade, deleting an airline that has charges would throw, the catch would log it and the method would answer false. In both situations the cure is the same: delete the charges first, then the airlines, inside one transaction.

There is a second fault in the same lines, and it matters more once two statements have to stand or fall together. In deleteAll and deleteWhereProcedencia the affected-row count is assigned to resultado before transaction.Commit() runs. If the commit throws, the catch logs the error, but resultado already holds the count, and the method ends with resultado >= 1. The caller is told true for a delete that the database has most likely thrown away.

Take deleteWhereProcedencia with a value that matches 4 airlines, and a commit that fails. Under the present lines resultado becomes 4, the commit throws, the error is logged, and 4 >= 1 gives true. Under the new lines the count leaves eliminarConOtrosCargos only through its return statement, which sits after the commit. The exception skips that return, resultado in ejecutarEliminacion is still 0, and the answer is false.

Now take delete with a UUID that belongs to one airline with three charges. Today SQL_DELETE_WHERE affects 1 row, the method returns true, and the three charges survive. With the change the first statement removes the three charges, its count is ignored, the second removes the airline and gives 1, and the method still returns true. A UUID that matches nothing gives 0 and false both before and after.

The charges are selected with a subquery: those whose IdGuidAerolinea is in the set of IdGuidAerolinea values of the airlines matching the same condition. That column is probably the link the joined query already uses. The order matters, because once the airlines are gone the subquery finds nothing, so the charges have to go first. That is also the order a foreign key would demand.

I consider reading the identifiers into memory and passing them back as a list, but a delete by Procedencia can match a great many airlines, and SQL Server limits how many parameters a command may carry. The subquery has no such limit and saves a round trip. It is also plain SQL, which suits a class whose connection type is chosen from configuration. Leaving the cleanup to each caller is the other option, but then the two deletes would not share a transaction, and every new caller would have to remember the rule.

Emptying the table is a special case. Once no airline is left, no charge can have a parent, so SQL_DELETE_CARGOS_All carries no condition and also clears whatever earlier deletes left behind. If Aerolineas is already empty while two stray charges remain, deleteAll removes those two and still returns false, because the answer counts airlines only. That fits its existing meaning, where an empty table gives false.

I keep the connections as they are. The delete by UUID works on the injected _Connection, and the other three open their own through DBConnection.GetConnection. The helper therefore takes an IDbConnection that the caller has already opened, and begins the transaction on it. For the delete by UUID the transaction is new, and so it is for deleteWhereUUIDAndProcedencia, which today runs its single statement without one. Both now need it, since a failure between the two statements must not leave an airline stripped of its charges.

Three of the methods repeat the same three catch clauses and the same finally, which closes _Connection and logs the close. Since all three change in the same way, I move that handling into ejecutarEliminacion and let each method supply only its own work. The order of the clauses, the messages and the closing of the shared connection carry over. The success message stays with each method, so deleteAll still logs DELETE_ALL and the other two log DELETE.

deleteWhereUUIDAndProcedencia does not go through that wrapper. It catches only Exception, writes no debug entries and never touches _Connection, and routing it through the shared handling would change its log output and close a connection it leaves alone now. It calls the two-statement helper directly and keeps its own catch. Its result is assigned only when the helper returns, so a failed commit gives false there too.

UUID matching is a place where I could easily change more than I mean to. The combined delete passes its uuid through ConvertToLower.UUID, while delete binds the UUID exactly as given. I leave both alone. What matters here is that the two statements of one delete receive the same parameter object and use the same condition, so the charges chosen are those of the airlines about to be deleted.

For callers, signatures and parameters do not change, and the service that builds this repository with a connection and a configuration goes on doing so. What they can notice is that the charges are gone and that a failed commit now reads as false. If some code also deletes the charges through another path after calling one of these methods, it will probably find nothing left to delete, so I should check whether it treats zero rows as an error. I also assume IdGuidAerolinea is unique per airline row; if two airlines shared one, deleting either would take the other's charges, and that needs checking against the data.

Tests should run against a real database with two airlines, each with charges, and with different Procedencia values. Each filtered delete should remove one airline with its charges and leave the other pair whole. One test should empty the airlines with a stray charge present and expect no charges at the end. Another should make the airline statement fail and check that the charges are still there and the answer is false. A connection double whose transaction throws on commit pins the false answer through the injected connection.

@@ -1,6 +1,7 @@
 /*
  * Stores, reads and deletes rows of the Aerolineas table through Dapper SQL text, plus one SqlKata
- * query that joins AerolineaOtrosCargos. The constructor reads the database type from the
+ * query that joins AerolineaOtrosCargos. Every delete also removes the AerolineaOtrosCargos rows of
+ * the airlines it takes out, in the same transaction. The constructor reads the database type from the
  * configuration. That type picks the connection that DBConnection.GetConnection opens for most
  * methods and the SqlKata compiler for the joined query. delete and update work on the injected
  * connection instead. Each method catches every exception, logs it with OPERACION_ACTUAL and
@@ -64,12 +65,40 @@
                                            "WHERE  UUID = @UUID";
         private static String SQL_DELETE_WHERE = "DELETE FROM Aerolineas WHERE UUID = @UUID ";
 
+        private static String SQL_DELETE_WHERE_UUID_PROCEDENCIA =
+                                           "DELETE FROM Aerolineas " +
+                                           "WHERE UUID = @UUID AND Procedencia = @Procedencia";
+
+        /// <summary>
+        /// The SQL_DELETE_CARGOS texts remove the other charges of the airlines that the matching
+        /// delete is about to remove. They find them through Aerolineas, so they must run first
+        /// and must keep the same condition as their counterpart.
+        /// </summary>
+        private static String SQL_DELETE_CARGOS_WHERE_UUID =
+                                           "DELETE FROM AerolineaOtrosCargos WHERE IdGuidAerolinea IN " +
+                                           "(SELECT IdGuidAerolinea FROM Aerolineas WHERE UUID = @UUID)";
+
+        private static String SQL_DELETE_CARGOS_WHERE_UUID_PROCEDENCIA =
+                                           "DELETE FROM AerolineaOtrosCargos WHERE IdGuidAerolinea IN " +
+                                           "(SELECT IdGuidAerolinea FROM Aerolineas " +
+                                           "WHERE UUID = @UUID AND Procedencia = @Procedencia)";
+
         /// <summary>
         /// Has no WHERE clause, so it removes every row of the table.
         /// </summary>
         private static String SQL_DELETE_All = "DELETE FROM Aerolineas";
 
+        /// <summary>
+        /// Without airlines no charge can have an owner, so this one has no condition and also
+        /// clears charges that were orphaned earlier.
+        /// </summary>
+        private static String SQL_DELETE_CARGOS_All = "DELETE FROM AerolineaOtrosCargos";
+
         private static String SQL_DELETE_WHERE_PROCEDENCIA = "DELETE FROM Aerolineas WHERE  Procedencia = @Procedencia ";
+
+        private static String SQL_DELETE_CARGOS_WHERE_PROCEDENCIA =
+                                           "DELETE FROM AerolineaOtrosCargos WHERE IdGuidAerolinea IN " +
+                                           "(SELECT IdGuidAerolinea FROM Aerolineas WHERE Procedencia = @Procedencia)";
 
         private static String SQL_SELECT_All =
                                            "Select * From Aerolineas";
@@ -104,114 +133,80 @@
         }
 
         /// <summary>
-        /// Deletes by UUID on the injected connection and returns true when at least one row was
-        /// affected. No rows, or any logged error, gives false.
+        /// Deletes by UUID on the injected connection, together with the other charges, and
+        /// returns true when at least one airline was removed. No airline, or any logged error,
+        /// gives false.
         /// </summary>
         public bool delete(string UUIDs)
         {
-            var resultado = 0;
-            try
-            {
-                // The connection is opened here and closed in finally, so each call leaves the
-                // shared connection closed again.
+            return ejecutarEliminacion(() =>
+            {
+                // The connection is opened here and closed by ejecutarEliminacion, so each call
+                // leaves the shared connection closed again.
                 _Connection.Open();
-                // Execute returns the number of affected rows, for example 1 when one row had this
-                // UUID and 0 when none did.
-                resultado = _Connection.Execute(SQL_DELETE_WHERE, new { UUID = UUIDs });
+                int filas = eliminarConOtrosCargos(_Connection, SQL_DELETE_CARGOS_WHERE_UUID, SQL_DELETE_WHERE, new { UUID = UUIDs });
                 LoggerService.LogDebug(Messages.DELETE(OPERACION_ACTUAL));
+                return filas;
+            });
+        }
+
+        /// <summary>
+        /// Empties the table inside a transaction on a fresh connection. It returns true only if at
+        /// least one row existed and was removed, so an already empty table gives false.
+        /// </summary>
+        public bool deleteAll()
+        {
+            return ejecutarEliminacion(() =>
+            {
+                int filas;
+                using (var connection = DBConnection.GetConnection(_configuracion, _TypeDB))
+                {
+                    connection.Open();
+                    // Only airlines are counted, so clearing stray charges alone still gives false.
+                    filas = eliminarConOtrosCargos(connection, SQL_DELETE_CARGOS_All, SQL_DELETE_All, null);
+                }
+                LoggerService.LogDebug(Messages.DELETE_ALL(OPERACION_ACTUAL));
+                return filas;
+            });
+        }
+
+        /// <summary>
+        /// Deletes every row whose Procedencia equals the argument, in its own transaction. It
+        /// returns true when one or more rows went.
+        /// </summary>
+        public bool deleteWhereProcedencia(string procedencia)
+        {
+            return ejecutarEliminacion(() =>
+            {
+                int filas;
+                using (var connection = DBConnection.GetConnection(_configuracion, _TypeDB))
+                {
+                    connection.Open();
+                    filas = eliminarConOtrosCargos(connection, SQL_DELETE_CARGOS_WHERE_PROCEDENCIA, SQL_DELETE_WHERE_PROCEDENCIA, new { Procedencia = procedencia });
+                }
+                LoggerService.LogDebug(Messages.DELETE(OPERACION_ACTUAL));
+                return filas;
+            });
+        }
+
+        /// <summary>
+        /// Runs one of the deletes above with their common error handling. The work returns the
+        /// number of airlines removed; one or more gives true, none or any logged error gives
+        /// false.
+        /// </summary>
+        private bool ejecutarEliminacion(Func<int> eliminacion)
+        {
+            // Stays 0 when the work throws at any point, a failed commit included.
+            int resultado = 0;
+            try
+            {
+                resultado = eliminacion();
             }
             catch (TimeoutException ex)
             {
                 // The catch clauses go from specific to general. Putting the Exception clause
                 // first would not compile, because it would catch everything the later clauses
                 // name.
-                LoggerService.LogError(Messages.TTIMEOUT_EXCEPTION(ex, OPERACION_ACTUAL));
-            }
-            catch (SqlException exSql)
-            {
-                LoggerService.LogError(Messages.SQL_EXCEPTION(exSql, OPERACION_ACTUAL));
-            }
-            catch (Exception ex)
-            {
-                LoggerService.LogError(Messages.EXCEPTION(ex, OPERACION_ACTUAL));
-            }
-            finally
-            {
-                _Connection.Close();
-                LoggerService.LogDebug(Messages.CONEXION_CLOSE());
-            }
-            // Any affected-row count of 1 or more means success, so deleting 3 rows also gives
-            // true.
-            return resultado >= 1;
-        }
-
-        /// <summary>
-        /// Empties the table inside a transaction on a fresh connection. It returns true only if at
-        /// least one row existed and was removed, so an already empty table gives false.
-        /// </summary>
-        public bool deleteAll()
-        {
-            int resultado=0;
-            try
-            {
-                // The using blocks dispose the transaction and then the connection. An exception
-                // thrown before Commit leaves the transaction uncommitted when it is disposed.
-                using (var connection = DBConnection.GetConnection(_configuracion, _TypeDB))
-                {
-                    connection.Open();
-
-                    using (var transaction = connection.BeginTransaction())
-                    {
-                        resultado = connection.Execute(SQL_DELETE_All, null, commandType: CommandType.Text, transaction: transaction);
-                        transaction.Commit();
-                    }
-                }
-                LoggerService.LogDebug(Messages.DELETE_ALL(OPERACION_ACTUAL));
-            }
-            catch (TimeoutException ex)
-            {
-                LoggerService.LogError(Messages.TTIMEOUT_EXCEPTION(ex, OPERACION_ACTUAL));
-            }
-            catch (SqlException exSql)
-            {
-                LoggerService.LogError(Messages.SQL_EXCEPTION(exSql, OPERACION_ACTUAL));
-            }
-            catch (Exception ex)
-            {
-                LoggerService.LogError(Messages.EXCEPTION(ex, OPERACION_ACTUAL));
-            }
-            finally
-            {
-                _Connection.Close();
-                LoggerService.LogDebug(Messages.CONEXION_CLOSE());
-            }
-            return resultado >= 1;
-        }
-
-        /// <summary>
-        /// Deletes every row whose Procedencia equals the argument, in its own transaction. It
-        /// returns true when one or more rows went.
-        /// </summary>
-        public bool deleteWhereProcedencia(string procedencia)
-        {
-            int resultado = 0;
-            try
-            {
-                using (var connection = DBConnection.GetConnection(_configuracion, _TypeDB))
-                {
-                    connection.Open();
-
-                    using (var transaction = connection.BeginTransaction())
-                    {
-                        
-                         resultado = connection.Execute(SQL_DELETE_WHERE_PROCEDENCIA, new { Procedencia = procedencia }, transaction: transaction);
-                        transaction.Commit();
-                    }
-                }
-                LoggerService.LogDebug(Messages.DELETE(OPERACION_ACTUAL));
-            }
-            catch (TimeoutException ex)
-            {
                 LoggerService.LogError(Messages.TTIMEOUT_EXCEPTION(ex, OPERACION_ACTUAL));
             }
             catch (SqlException exSql)
@@ -580,8 +575,8 @@
         }
 
         /// <summary>
-        /// Deletes the rows of this UUID and Procedencia; true when a row went, false when none did
-        /// or an error was logged.
+        /// Deletes the airlines of this UUID and Procedencia with their other charges; true when an
+        /// airline went, false when none did or an error was logged.
         /// </summary>
         public bool deleteWhereUUIDAndProcedencia(string uuid, string procedencia)
         {
@@ -594,7 +589,8 @@
                     connection.Open();
                     // Both values are bound as parameters. The UUID is lowered the same way
                     // findOne does before matching, while procedencia is compared as given.
-                    resultado = connection.Execute(SQL_DELETE_WHERE + "AND Procedencia = @Procedencia", new { UUID = Common.src.Utilerias.ConvertToLower.UUID(uuid), Procedencia = procedencia });
+                    resultado = eliminarConOtrosCargos(connection, SQL_DELETE_CARGOS_WHERE_UUID_PROCEDENCIA, SQL_DELETE_WHERE_UUID_PROCEDENCIA,
+                        new { UUID = Common.src.Utilerias.ConvertToLower.UUID(uuid), Procedencia = procedencia });
                 }
             }
             catch (Exception ex)
@@ -602,6 +598,26 @@
                 Common.Loggin.LoggerService.LogError(AccesoDatos.Utilerias.Messages.EXCEPTION(ex, OPERACION_ACTUAL));
             }
             return resultado >= 1;
+        }
+
+        /// <summary>
+        /// Removes the other charges and then their airlines in one transaction on an already open
+        /// connection. Both texts are bound to the same parameters. Returns the number of airlines
+        /// removed; the charges are not counted.
+        /// </summary>
+        private static int eliminarConOtrosCargos(IDbConnection connection, string sqlOtrosCargos, string sqlAerolineas, object parametros)
+        {
+            // An exception thrown before Commit leaves the transaction uncommitted when it is
+            // disposed, so neither table loses rows.
+            using (var transaction = connection.BeginTransaction())
+            {
+                // The charges go first: their condition looks the airlines up in Aerolineas.
+                connection.Execute(sqlOtrosCargos, parametros, commandType: CommandType.Text, transaction: transaction);
+                int aerolineas = connection.Execute(sqlAerolineas, parametros, commandType: CommandType.Text, transaction: transaction);
+                transaction.Commit();
+                // Reached only after a successful commit, so a count always means deleted rows.
+                return aerolineas;
+            }
         }
     }
 }
